The editor driver in the map editor tests does not handle queued window answers reliably. When a check inside an answer fails, the test can stall or blame something else instead of reporting that check. An answer whose button opens a second window can be applied to that window too, using up the answer meant for it. An answer that no window ever asks for goes unnoticed, and the test passes.

Each answer should serve one window at a time, a failed check inside it should be the failure the test shows, and a test should fail if an answer is never used.

The driver lets a test queue answers for the windows the editor will open, and a 50 ms timer hands them out. Each tick finds the last visible form other than the main one. With an empty queue it notes the window as unexpected and closes it. Otherwise it calls the answer at the front of the queue and dequeues it only if the answer returns true. Everything I want to fix comes from that last step and from what the test run checks at the end.

The first fault is in how a failing answer travels. Tests do put assertions inside answers, for instance on a dialog's title, so an answer throwing is an ordinary way for a test to fail. In the tick handler nothing catches that exception. It leaves through the timer, not through the test body, so where it surfaces is up to the message loop, and Run's catch sees it only if the loop happens to pass it on. Because the throw skips the dequeue, the same answer also stays at the front, ready to throw again on the next tick, and the window it disliked stays open.

The second fault is reentrancy. An answer typically presses a button, and that click may open another modal window before it returns. On a runtime whose forms timer keeps ticking inside a nested message loop, as the Windows one does, the handler then runs again while the first answer is still on the stack. Peek returns that same answer, since it has not been removed yet, and it is applied to the wrong window.

The third fault is silent. After the body returns, Run checks only that the list of unexpected windows is empty. A test that queues an answer for a confirmation box and forgets to wait for it passes even if the editor never shows the box, which is the very regression such a test exists to catch.

Take a concrete case for the first fault: one queued answer asserts that the title is "B", and a window titled "A" opens. Today the assertion throws out of the tick, the queue count stays at 1, and the window is still there for the next round. With the new handling the answer is already off the queue, the exception is kept, the window is closed, and the count is 0. WaitForAnswers then throws the kept exception, so the test fails with the "A" versus "B" message.

For the second fault, suppose two answers are queued and the first one's button opens a box. Today the nested tick runs the first answer on the box and dequeues it, leaving 1. When the outer call returns true it dequeues again, leaving 0, and the second answer is discarded without ever running. With only one answer queued, the outer Dequeue meets an empty queue and throws. Under the new order the count drops to 1 before the first answer runs, the nested tick gives the box the second answer, and both finish exactly once. With a single answer queued, the box is recorded as unexpected and closed, which is an accurate account of what happened.

Removing the answer before calling it raises a question about answers that return false to wait. They must be asked again, and before anything queued behind them, so they have to go back to the front. A Queue cannot do that, which is why I switch the field to a LinkedList: new answers are added last, the next is taken from the front, and a waiting one is put back first. A busy flag that ignored every tick while an answer runs would be simpler, but a modal box opened by the answer would then never be answered and the test would hang.

Taking the answer off early has a trap of its own. An answer may pump messages while it works on its dialog, for example by raising an event on a control. A tick during that time would find the same dialog on top and either hand it the next answer or, with nothing queued, close it as unexpected. So I keep the windows currently being answered in a list, and a tick whose topmost window is in it does nothing. A window opened on top of that one is a different form and is still served.

For the failure itself I capture the exception with ExceptionDispatchInfo, because the later throw then keeps the stack trace that points at the assertion in the test. Only the first failure is kept, as later ones are likely to be its consequences. Closing the window afterwards matters as much as recording the failure: a modal dialog left open would keep the body from continuing. The body may then trip over the dialog having been closed, so when an answer has already failed, Run sets the body's own exception aside in favour of the answer's.

At the end Run calls WaitForAnswers instead of checking the unexpected list directly. That gives a late window the same ten seconds of grace a test gets when it waits explicitly, and then fails with the existing message about no window having opened. The check for unexpected windows moves into a small helper that WaitForAnswers calls on entry and after every pump, so it is not lost. It looks at the failed answer first, then at the unexpected windows.

Two effects are noticeable to tests. One that leaves an answer unused now fails after the wait, which is the point. One that waits in the middle of its body now stops there if an unexpected window has already appeared, where previously it would have gone on and failed at the end of Run at the latest. The signatures of Answer, WaitForAnswers and Run do not change, so calls to them compile as before.

What deserves pinning down is a body whose answer fails an assertion, where Run should throw with that assertion's message; a body that queues an answer and opens nothing, where Run should fail; and an answer that returns false once and then true, which should still be asked before the one queued behind it. The nested case needs a dialog whose button opens another window. Existing tests that end with an answer still queued would now fail, so the suite still has to be checked for any that do.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ed;
@@ -23,7 +24,9 @@
 
         public readonly Form1 Form;
         private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        private readonly LinkedList<Func<Form, bool>> answers = new LinkedList<Func<Form, bool>>();
+        private readonly List<Form> answering = new List<Form>(); // windows whose answer is running now
+        private ExceptionDispatchInfo answerFailure; // the first exception an answer threw
         private readonly List<string> unexpected = new List<string>();
 
         /// <summary>Runs a test body on its own STA thread, the way a WinForms program runs.</summary>
@@ -36,8 +39,12 @@
                 {
                     using (EditorDriver d = new EditorDriver())
                     {
-                        body(d);
-                        Assert.Empty(d.unexpected);
+                        try { body(d); }
+                        catch (Exception) when (d.answerFailure != null)
+                        {
+                            // The answer failed first and its window was closed under the body: WaitForAnswers throws that failure.
+                        }
+                        d.WaitForAnswers();
                     }
                 }
                 catch (Exception e) { failure = e; }
@@ -55,20 +62,7 @@
             Form = new Form1();
             Form.Show();
             Pump();
-            watcher.Tick += (s, e) =>
-            {
-                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
-                if (open == null)
-                    return;
-                if (answers.Count == 0)
-                {
-                    // A window nobody expected (an error box): note it and close it, so the test fails instead of hanging.
-                    unexpected.Add(open.GetType().Name + " " + open.Text);
-                    open.Close();
-                }
-                else if (answers.Peek()(open))
-                    answers.Dequeue();
-            };
+            watcher.Tick += (s, e) => AnswerWindow();
             watcher.Start();
         }
 
@@ -77,6 +71,47 @@
             watcher.Dispose();
             Form.Close();
             Form.Dispose();
+        }
+
+        /// <summary>Gives the topmost window the next answer, or closes it if none is queued.</summary>
+        private void AnswerWindow()
+        {
+            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
+            if (open == null || answering.Contains(open))
+                return;
+            if (answers.Count == 0)
+            {
+                // A window nobody expected (an error box): note it and close it, so the test fails instead of hanging.
+                unexpected.Add(open.GetType().Name + " " + open.Text);
+                open.Close();
+                return;
+            }
+
+            // The answer leaves the queue before it runs: a button it presses may open another window, and
+            // the tick that comes while that one is open must find the answer after this one.
+            Func<Form, bool> answer = answers.First.Value;
+            answers.RemoveFirst();
+            answering.Add(open);
+            bool given;
+            try { given = answer(open); }
+            catch (Exception e)
+            {
+                // Keep the failure for the test and close the window, so the body goes on instead of hanging.
+                if (answerFailure == null)
+                    answerFailure = ExceptionDispatchInfo.Capture(e);
+                given = true;
+                open.Close();
+            }
+            finally { answering.Remove(open); }
+            if (!given)
+                answers.AddFirst(answer);
+        }
+
+        /// <summary>Fails the test if an answer has failed or a window opened that nobody expected.</summary>
+        private void CheckWindows()
+        {
+            answerFailure?.Throw();
+            Assert.Empty(unexpected);
         }
 
         public static void Pump()
@@ -109,17 +144,25 @@
             Pump();
         }
 
-        /// <summary>The next window the editor opens gets this answer; it returns false to wait.</summary>
-        public void Answer(Func<Form, bool> answer) { answers.Enqueue(answer); }
-
-        /// <summary>Lets the message loop run until every queued answer has been given.</summary>
+        /// <summary>
+        /// The next window the editor opens gets this answer; it returns false to wait and be asked again.
+        /// A check that fails in it fails the test, and so does an answer no window asks for.
+        /// </summary>
+        public void Answer(Func<Form, bool> answer) { answers.AddLast(answer); }
+
+        /// <summary>
+        /// Lets the message loop run until every queued answer has been given; throws what a failed answer
+        /// threw, and fails on a window nobody expected. Run calls it once more after the test body.
+        /// </summary>
         public void WaitForAnswers()
         {
             DateTime end = DateTime.Now.AddSeconds(10);
+            CheckWindows();
             while (answers.Count > 0)
             {
                 Assert.True(DateTime.Now < end, "no window opened for the queued answer");
                 Pump();
+                CheckWindows();
             }
         }
 
